The blocking and the callback ways of sending S15F7 treat a recipe id that is not registered locally differently, and the caller has no say in it. The blocking send refuses such an id with -1, so it can never ask about a recipe that only the other side holds. The callback sends never look the id up, so a mistyped id goes out as a real request. Let the caller choose, per call and for every send form, whether the recipe must be registered locally. A refused send returns -1 and sends nothing. Existing calls must behave exactly as they do today.

The send methods here disagree about one question: does the recipe id have to be known to EngAPI.M_RCP before a request goes out? SendS15F7_wait asks get_TRCP_INFO for the id and returns -1 when it gets null. The two SendS15F7 overloads, one taking a ready save_ptr and one taking a callback with upara, create the DSHMSG and go to EncodeS15F7 with no lookup at all. Neither policy is wrong, but each is welded to a way of waiting for the reply, and those two things have nothing to do with each other.

The lookup in SendS15F7_wait does not feed the message. The info it fetches is only compared with null, and the encoder in the callback forms takes nothing but the message and rcpid. So the lookup is a precondition, not a source of data, and it can be made optional without changing what is encoded. Whether the peer gives a useful answer for an id that is unknown locally is the peer's business; the caller who turns the check off is asking precisely that.

I want the choice on all three send forms, not only on the blocking one. Relaxing just SendS15F7_wait would cover half of the gap and leave callback users repeating the M_RCP lookup by hand before each send. Simply deleting the check from the blocking form, or adding it to the others, would make the forms uniform but change results for existing calls, which is not acceptable.

I add an overload with a bool chk_rcp to each form and keep the current signatures as thin forwards. The two SendS15F7 signatures pass false and SendS15F7_wait passes true, which are their present policies. A default parameter value would read shorter, but it replaces the existing method signature, and anything already compiled against the old one, or binding it to a delegate, would break. Overloads avoid that. The new overloads stay distinguishable too: one has IntPtr then bool, another a callback, a UInt32 and a bool, so no existing argument list becomes ambiguous.

The lookup itself moves to one small private helper, rcp_registered, so the three forms cannot drift apart on what registered means. It makes the same get_TRCP_INFO call and the same null comparison. The initial new TRCP_INFO() in the blocking form is overwritten on the next line, so it need not survive the move.

Take an id "R100" that M_RCP does not know. Today SendS15F7_wait("R100", ref rsp) returns -1 before encoding, and it still does, because the forward passes true. SendS15F7_wait("R100", ref rsp, false) skips the lookup and goes on to build the message. In the other direction, SendS15F7("R100", callback, 5) reaches EncodeS15F7 today and continues to, while SendS15F7("R100", callback, 5, true) returns -1 at once. For an id that M_RCP does know, chk_rcp makes no difference in any form.

The delicate case is the save_ptr form. The save block is freed by callback_S15F7, and a refused send never gets as far as that callback. The caller therefore still owns the block after a refusal, and I say so above the overload rather than freeing it there, since freeing memory on an early return would surprise a caller who cleans up on -1. In the callback form the check comes first, ahead of any message or block, so nothing has to be released, but the application callback is not invoked either. The return value is the only signal. I keep -1 because that is what the blocking form already gives for an unknown id; a distinct code would help diagnosis but would introduce a second convention.

Tests should pin the unchanged policies first: the old blocking signature refuses an unknown id, and the old callback signatures still send it. Then each new overload needs both values of chk_rcp with a known and an unknown id, checking that a refusal issues no request and no callback, and that the save_ptr block is still readable afterwards. The header comment also has to change, since it describes the recipe requirement of the blocking form as unconditional.

@@ -2,8 +2,10 @@
  * Sends an S15F7 built from a recipe id to PROC_RCP and returns the decoded S15F8 as
  * TRCP_S15F8_INFO. The callback overloads go through SendS15F7_go, which frees the encoded message
  * after send_req. callback_S15F7 decodes the reply, calls the stored callback and frees the save
- * block. SendS15F7_wait first requires EngAPI.M_RCP to return a recipe for the id, then blocks on
- * a response buffer and decodes the reply into the caller's rsp_info.
+ * block. SendS15F7_wait blocks on a response buffer and decodes the reply into the caller's
+ * rsp_info. Each send form has an overload with chk_rcp: when it is true, EngAPI.M_RCP must return
+ * a recipe for the id, otherwise -1 is returned and nothing is sent. The forms without chk_rcp keep
+ * a fixed choice: the callback forms do not check, SendS15F7_wait does.
  */
 using CYVADOR.BelviRen;
 using System;
@@ -18,6 +20,15 @@
 
         public int SendS15F7(string rcpid, IntPtr save_ptr)
         {
+            return SendS15F7(rcpid, save_ptr, false);
+        }
+
+        // When chk_rcp refuses the id, callback_S15F7 does not run, so save_ptr is not freed and
+        // still belongs to the caller.
+        public int SendS15F7(string rcpid, IntPtr save_ptr, bool chk_rcp)
+        {
+            if (chk_rcp && !rcp_registered(rcpid)) return -1;
+
             DSHMSG smsg = new DSHMSG();
 
             int rett = class_S15F7.EncodeS15F7(ref smsg, rcpid);
@@ -32,6 +43,15 @@
 
         public int SendS15F7(string rcpid, class_CALLBACK.callback_S15F8 callback, UInt32 upara)
         {
+            return SendS15F7(rcpid, callback, upara, false);
+        }
+
+        // When chk_rcp refuses the id, the callback is not called. The return value is the only
+        // sign of it.
+        public int SendS15F7(string rcpid, class_CALLBACK.callback_S15F8 callback, UInt32 upara, bool chk_rcp)
+        {
+            if (chk_rcp && !rcp_registered(rcpid)) return -1;
+
             DSHMSG smsg = new DSHMSG();
 
             int rett = class_S15F7.EncodeS15F7(ref smsg, rcpid);
@@ -96,12 +116,23 @@
         }
 
 
+        // True when EngAPI.M_RCP holds a recipe for the id.
+        private static bool rcp_registered(string rcpid)
+        {
+            TRCP_INFO info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
+            return info != null;
+        }
+
         public int SendS15F7_wait(string rcpid, ref TRCP_S15F8_INFO rsp_info)
         {
-            TRCP_INFO info = new TRCP_INFO();
-            info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            // An unknown recipe id returns -1 before anything is encoded or allocated.
-            if (info == null) return -1;
+            return SendS15F7_wait(rcpid, ref rsp_info, true);
+        }
+
+        // With chk_rcp false, an id that is not registered locally is sent as well.
+        public int SendS15F7_wait(string rcpid, ref TRCP_S15F8_INFO rsp_info, bool chk_rcp)
+        {
+            // A refused recipe id returns -1 before anything is encoded or allocated.
+            if (chk_rcp && !rcp_registered(rcpid)) return -1;
 
             TRCP_S15F8_INFO rep_info = new TRCP_S15F8_INFO();
             DSHMSG smsg = new DSHMSG();
